The counter turns each flight into points and then forgets it. Once a flight lands, nothing remembers how long it lasted, whether it was the longest of the game, or how it compares with earlier sessions. Only the best score and the currency persist. We want flight statistics kept alongside the score: the last and longest flight of the current game and how many flights it had, plus an all-time longest flight and total airtime that survive restarts. The duration of a flight still in the air should also be readable. Scoring itself must not change.

The counter's job is turning airtime into score. OnTimeStart stamps this.time with Time.time and raises this.flight. OnTimeFinish, if a flight is active, clears the flag and calls OnScore with (int) (100.0f * (Time.time - this.time)). So one point equals one hundredth of a second in the air. OnScore adds the points, raises the best score and saves it under "counter.best". Apart from that running total, nothing about the flight survives. The duration is computed inline, handed to OnScore and dropped.

That leaves a real gap for a game whose scoring is entirely about flying. The Values struct, which the rest of the program reads for display (score.current, score.best, currency.current), holds no record of individual flights. A finish screen or menu cannot say "longest flight 2.5 s" or "new airtime record". The data exists for an instant and then goes away. There is also no way to ask how long the current flight has lasted while it is still in the air. The start time sits in a protected field, and the formula only appears inside OnTimeFinish.

I plan to extend Values with a third serializable struct, Flight, next to Score and Currency. It follows their pattern of plain public ints. Per game it holds count (landed flights), last (duration of the most recent landed flight) and longest. Across sessions it holds record (the all-time longest flight) and total (accumulated airtime). All durations use the same unit the scoring already uses: hundredths of a second, truncated to an int. That lets a duration be compared directly with the points it earned and keeps the storage as plain ints. The existing code only ever uses Storage.GetInt and Storage.SetInt, so staying with ints is the natural fit.

Adding a field to Values is compatible with every existing reader. The program reads counter.values.score.current, values.score.best and values.currency.current. Those paths do not move, and they yield exactly what they yield today.

Persistence follows the pattern Awake already uses for the best score and the currency. The two all-time values get their own keys, "counter.flight.record" and "counter.flight.total", and are loaded in Awake right after the currency. The existing keys "counter.best" and "counter.currency" stay untouched, and so does what is stored under them. Old saved data therefore loads as before. On a first run after the upgrade the new keys are simply absent. Storage.GetInt is probably returning zero for a missing key, as Awake already relies on for a fresh install's best score. So both new values start at zero.

I considered folding the statistics into OnScore, since every flight passes through it. OnScore is the wrong place, though. It takes an arbitrary n and is public and virtual, so other code may award points that have nothing to do with airtime. Counting every OnScore call as a flight would be wrong. Instead I keep the bookkeeping next to the one place that knows a flight just landed. OnTimeFinish computes the duration once into a local, passes it to OnScore exactly as before, and then hands it to a new protected virtual RecordFlight. RecordFlight is virtual for the same reason every other hook in this class is: subclasses override these to specialise the counter.

RecordFlight increments count, sets last, raises longest if beaten, adds to total and raises record if beaten. Then it writes both all-time values and calls Storage.Save. I save on every landing rather than at the end of a game, for the same reason OnScore saves the best score the moment it is beaten: a game can be killed mid-run, and finish-time saving would lose the session's airtime. OnScore may already have called Storage.Save for a new best in the same landing, so two saves can happen in one frame. That costs little and keeps each method self-contained.

Here is a concrete case. A flight starts at Time.time 3.0 and finishes at 5.5. Today the score rises by (int) (100.0f * 2.5) = 250 and nothing else changes. With the new code the score still rises by exactly 250. In addition count becomes 1, last and longest become 250, total grows by 250, and record becomes 250 if it was lower. Suppose a second flight then lasts 1.2 seconds. The float arithmetic may land just under 120, so truncation can give 119 or 120, exactly as the score does today; the stats and the points always agree because they share one computed int. After that second flight count is 2 and last is about 120, while longest stays at 250.

Game boundaries follow the score's own rules. OnGame resets score.current only when controller.previous is not Controller.State.REVIVE. I reset count, last and longest inside that same branch, next to this.best = false. A revive therefore continues the same game's flight statistics just as it continues the score. record and total are never reset, since they are lifetime values.

Lost flights need a decision. OnLose sets this.flight to false without awarding points. The comment on OnTimeFinish already says finishing after OnLose adds nothing. I keep that symmetric: a crashed flight earns no points and is not counted in count, last, longest, total or record. Those stats describe completed flights only. The only change to OnLose is its comment, which should say the flight is dropped from statistics as well as from scoring. The same goes for OnTimeStart called twice: the earlier start is lost, as its comment says. That earlier stretch was never a landed flight, so no statistic sees it.

For the live duration I add a public virtual GetFlight. It returns zero when no flight is active. Otherwise it returns (int) (100.0f * (Time.time - this.time)), the same formula and unit as the score. A game screen can use it to show airtime as it climbs without reaching into protected fields. I leave UpdateGame alone. Showing pending points there would make the displayed score drop whenever OnLose discards a flight, and that is a display decision for the screens, not something to slip into this feature. OnTimeFinish keeps its own inline computation because it clears this.flight before computing, and GetFlight would then return zero.

There are a few edge cases. Time.time does not run backwards within a session, so a duration is never negative. A zero-length flight, finishing in the same frame it started, counts as a flight of 0 and changes neither longest nor record. total is an int in hundredths of a second, so it overflows only after roughly 248 days of accumulated airtime, which is acceptable. record is compared with a strict greater-than, like the best score, so tying the record does not rewrite it.

A test should start and finish two flights with controlled times. It should check that the score rises by exactly the same amounts as before, and that count, last and longest follow the example above. It should check that record and total persist through Storage and reload in a fresh Awake. It should also check that OnLose between OnTimeStart and OnTimeFinish leaves every statistic unchanged, that GetFlight returns zero outside a flight, and that a revive keeps the per-game values while a new game resets them.

@@ -36,6 +36,7 @@
 		{
 			public Score score;
 			public Currency currency;
+			public Flight flight;
 		}
 		
 		// определяем структуру очков
@@ -51,6 +52,23 @@
 		public struct Currency
 		{
 			public int current;
+		}
+		
+		// определяем структуру полетов
+		// Durations are in hundredths of a second, the same unit as the points for a flight.
+		[Serializable]
+		public struct Flight
+		{
+			// число завершенных полетов в текущей игре
+			public int count;
+			// последний завершенный полет
+			public int last;
+			// самый долгий полет в текущей игре
+			public int longest;
+			// самый долгий полет за все время
+			public int record;
+			// суммарное время в воздухе за все время
+			public int total;
 		}
 		
 		#endregion
@@ -66,6 +84,10 @@
 			// The best score and the currency persist between sessions under these keys. The
 			// current score is not saved.
 			this.values.currency.current = Storage.GetInt ("counter.currency");
+			
+			// загружаем статистику полетов за все время
+			this.values.flight.record = Storage.GetInt ("counter.flight.record");
+			this.values.flight.total = Storage.GetInt ("counter.flight.total");
 		}
 		
 		// добавить очки
@@ -122,8 +144,43 @@
 				this.flight = false;
 				
 				// добавляем очки за время в воздухе
-				this.OnScore ((int) (100.0f * (Time.time - this.time)));
+				int duration = (int) (100.0f * (Time.time - this.time));
+				this.OnScore (duration);
+				
+				// учитываем полет в статистике
+				this.RecordFlight (duration);
 			}
+		}
+		
+		// получить длительность текущего полета
+		public virtual int GetFlight ()
+		{
+			// вне полета длительность нулевая
+			if (!this.flight)
+				return 0;
+			
+			// длительность в сотых долях секунды, как и очки за полет
+			return (int) (100.0f * (Time.time - this.time));
+		}
+		
+		// учесть завершенный полет
+		protected virtual void RecordFlight (int duration)
+		{
+			// обновляем статистику текущей игры
+			this.values.flight.count++;
+			this.values.flight.last = duration;
+			if (duration > this.values.flight.longest)
+				this.values.flight.longest = duration;
+			
+			// обновляем статистику за все время
+			this.values.flight.total += duration;
+			if (duration > this.values.flight.record)
+				this.values.flight.record = duration;
+			
+			// сохраняем статистику сразу, а не в конце игры
+			Storage.SetInt ("counter.flight.record", this.values.flight.record);
+			Storage.SetInt ("counter.flight.total", this.values.flight.total);
+			Storage.Save ();
 		}
 		
 		// действия при начале меню
@@ -142,6 +199,11 @@
 				this.revivesLeft = this.revives;
 				this.best = false;
 				
+				// сбрасываем статистику полетов игры, рекорд и общее время остаются
+				this.values.flight.count = 0;
+				this.values.flight.last = 0;
+				this.values.flight.longest = 0;
+				
 				// сбрасываем серию
 				this.controller.controllers.streak.Reset ();
 			}
@@ -192,7 +254,7 @@
 		// действия при проигрыше
 		public virtual void OnLose ()
 		{
-			// завершаем полет без очков
+			// завершаем полет без очков и без учета в статистике полетов
 			this.flight = false;
 		}
 
